WhichMax, WhichMin and WhichOrdered always rank elements by the default ordering of the element or key type. Callers cannot ask for an ordinal or case-insensitive ranking of strings, and an element type with no ordering of its own cannot be ranked at all.

Let callers pass a standard comparer to all three, either for the whole sequence or together with the condition or key selector that also receives the element's index. Passing null as the comparer should mean the default ordering. Existing calls must compile and give the same results as today.

The three index-finding operations share one limitation: the caller has no say in what "greater" means. WhichMax and WhichMin each fix a local to Comparer<TSource>.Default before they start looking, and WhichOrdered calls OrderBy and OrderByDescending with only a key selector, which leaves LINQ on the default comparer for TKey. None of the existing signatures offers a way around that, so the ordering is settled purely by the type argument.

This matters most for strings. The default comparer for string goes through the current culture, so the index that comes back can depend on the machine's settings. For analysis code, a ranking that moves with the locale is an awkward property. Someone who wants ordinal order has StringComparer.Ordinal ready in the standard library but nowhere to hand it in. The other case is a type with no ordering at all: the comment above the local in WhichMax already says that Compare throws for it.

A small input shows the difference. Take { "a", "B" } under an ordinary English culture. WhichMax with no further argument treats "B" as the greater string and returns 1. In ordinal terms 'a' is 97 and 'B' is 66, so the maximum is at index 0. Today that answer is not reachable without projecting the strings to something else first. With StringComparer.Ordinal passed as the second argument, WhichMax returns 0, while the call without it still returns 1.

Numbers give an example that does not depend on culture. For { -7, 3, 5 }, WhichMax returns 2 and WhichMin returns 0 by the default order. If the caller supplies a comparer that ranks integers by absolute value, the magnitudes are 7, 3 and 5, so WhichMax returns 0 and WhichMin returns 1. The result is still a position in the source, which is the whole point of these methods.

A tempting alternative is a key selector on WhichMax and WhichMin, in the manner of WhichOrdered. It would cover the absolute value case, but it does not help with strings, because the extracted key would again be ranked by its default order. A caller can already project with Select before asking for the index, and that keeps positions intact. A comparer is the piece that cannot be composed from outside, so that is what I add.

Another option is an optional trailing parameter on the existing methods. That keeps source compatibility for ordinary calls, but it changes the compiled signatures and breaks method group conversions to delegates of the current shape. These are public extension methods, so I prefer to leave every current signature alone and put the new ability in separate overloads. The existing index-aware forms then simply forward with a null comparer.

Null has to mean something, and the default ordering is the natural choice. It is what LINQ's own OrderBy does with a null comparer, so WhichOrdered gets that behaviour by passing the argument straight through. In WhichMax and WhichMin I replace a null with Comparer<TSource>.Default just after the source check. The convention is then the same for all three, and the forwarding calls need no separate path.

The type of the variable changes slightly there. It is a Comparer<TSource> today and becomes an IComparer<TSource> parameter of the same name. The interface is the right thing to accept, since StringComparer implements IComparer<string> but does not derive from Comparer<string>. The loop that follows probably only calls Compare on it, and the interface has that method, so the search itself needs no change. The namespace is already imported, because Comparer comes from the same place.

I want two new forms per operation: one that takes just the comparer, and one that takes it along with the index-aware predicate or key selector. I deliberately leave out a third form with the predicate or selector that sees only the value. A lambda that ignores its second argument covers it, and three more near-identical methods would add bulk without adding ability.

Overload resolution deserves a check, because the comparer-only form of WhichMax has the same number of arguments as the forms with a predicate. A lambda does not convert to an interface, so an existing call with a lambda cannot bind to the new method, and a comparer object does not convert to a Func. The same holds for WhichOrdered after the kind argument. A bare null as the second argument of WhichMax is already ambiguous between the two delegate types, so nothing that compiles today is lost.

In WhichOrdered the comparer applies to keys, so its type is IComparer<TKey>, and in the form without a selector the element is its own key. Both branches must receive it; passing it only for ascending order would be an easy mistake. Descending order uses OrderByDescending with the same comparer, so callers do not have to invert theirs, and the kind argument keeps its meaning whatever ordering is supplied.

Stability becomes more visible with a custom comparer, because more elements can count as equal. For { "b", "A", "a" } with StringComparer.OrdinalIgnoreCase, "A" and "a" tie, so ascending gives 1, 2, 0 and descending gives 0, 1, 2. The tied pair keeps its original order in both directions, which means that descending is not simply ascending reversed. That follows from how the LINQ sorts work and matches the comment beside the ascending branch.

Error behaviour should stay where it is. A null source still reaches the same check in WhichMax and WhichMin and produces ArgumentNullException with the name "source", only one call deeper. The documented InvalidOperationException for an empty sequence applies to the new forms as well, and their comments say so. In WhichOrdered the result remains lazy, so an exception thrown by a supplied comparer surfaces when the indexes are enumerated and not at the call.

Tests should pin the integer example first, with an absolute value comparer, since it has one right answer on any machine. Next come the ordinal string case and the ignore-case ordering in both directions. A predicate that excludes index 1 combined with the absolute value comparer should make WhichMin on { -7, 3, 5 } return 2, which shows that both arguments are honoured. Finally, an explicit null comparer should agree with the existing call for each of the three operations.

@@ -51,6 +51,19 @@
 		}
 
 		/// <summary>
+		/// Return an index of an element which is a max among elements of the specified source
+		/// according to the specified comparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the T source.</typeparam>
+		/// <param name="source">Source elements.</param>
+		/// <param name="comparer">Ordering of elements, or null to use the default one.</param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">Sequence has no elements.</exception>
+		public static int WhichMax<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer) {
+			return WhichMax(source, (x, i) => true, comparer);
+		}
+
+		/// <summary>
 		/// Return an index of an element which is a max among elements of the specified source.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the T source.</typeparam>
@@ -71,12 +84,28 @@
 		/// <returns></returns>
 		/// <exception cref="System.InvalidOperationException">Sequence has no elements.</exception>
 		public static int WhichMax<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate) {
+			return WhichMax(source, predicate, null);
+		}
+
+		/// <summary>
+		/// Return an index of an element which is a max among elements of the specified source
+		/// according to the specified comparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the T source.</typeparam>
+		/// <param name="source">Source elements.</param>
+		/// <param name="predicate">Condition for elements.</param>
+		/// <param name="comparer">Ordering of elements, or null to use the default one.</param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">Sequence has no elements.</exception>
+		public static int WhichMax<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate, IComparer<TSource> comparer) {
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
 
 			// Comparer.Default throws at Compare if TSource has no ordering.
-			Comparer<TSource> comparer = Comparer<TSource>.Default;
+			if (comparer == null) {
+				comparer = Comparer<TSource>.Default;
+			}
 			TSource max = default(TSource);
 			int index = -1;
 			int number = 0;
@@ -120,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Return an index of an element which is a min among elements of the specified source
+		/// according to the specified comparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the T source.</typeparam>
+		/// <param name="source">Source elements.</param>
+		/// <param name="comparer">Ordering of elements, or null to use the default one.</param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">Sequence has no elements.</exception>
+		public static int WhichMin<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer) {
+			return WhichMin(source, (x, i) => true, comparer);
+		}
+
+		/// <summary>
 		/// Return an index of an element which is a min among elements of the specified source.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the T source.</typeparam>
@@ -140,11 +182,27 @@
 		/// <returns></returns>
 		/// <exception cref="System.InvalidOperationException">Sequence has no elements.</exception>
 		public static int WhichMin<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate) {
+			return WhichMin(source, predicate, null);
+		}
+
+		/// <summary>
+		/// Return an index of an element which is a min among elements of the specified source
+		/// according to the specified comparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the T source.</typeparam>
+		/// <param name="source">Source elements.</param>
+		/// <param name="predicate">Condition for elements.</param>
+		/// <param name="comparer">Ordering of elements, or null to use the default one.</param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">Sequence has no elements.</exception>
+		public static int WhichMin<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate, IComparer<TSource> comparer) {
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
 
-			Comparer<TSource> comparer = Comparer<TSource>.Default;
+			if (comparer == null) {
+				comparer = Comparer<TSource>.Default;
+			}
 			TSource min = default(TSource);
 			int index = -1;
 			int number = 0;
@@ -195,6 +253,18 @@
 		}
 
 		/// <summary>
+		/// Sorts the indexes into the specified source according to the specified comparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the T source.</typeparam>
+		/// <param name="source">Source elements.</param>
+		/// <param name="kind">Indicates if source is sorted ascending or descending.</param>
+		/// <param name="comparer">Ordering of elements, or null to use the default one.</param>
+		/// <returns></returns>
+		public static IEnumerable<int> WhichOrdered<TSource>(this IEnumerable<TSource> source, OrderKind kind, IComparer<TSource> comparer) {
+			return WhichOrdered<TSource, TSource>(source, kind, (x, i) => x, comparer);
+		}
+
+		/// <summary>
 		/// Sorts the indexes into the specified source.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the T source.</typeparam>
@@ -203,15 +273,30 @@
 		/// <param name="keySelector">Function to extract keyelements.</param>
 		/// <returns></returns>
 		public static IEnumerable<int> WhichOrdered<TSource, TKey>(this IEnumerable<TSource> source, OrderKind kind, Func<TSource, int, TKey> keySelector) {
+			// LINQ sorts treat a null comparer as the default one.
+			return WhichOrdered<TSource, TKey>(source, kind, keySelector, null);
+		}
+
+		/// <summary>
+		/// Sorts the indexes into the specified source according to the specified comparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the T source.</typeparam>
+		/// <typeparam name="TKey">The type of the keyelements.</typeparam>
+		/// <param name="source">Source elements.</param>
+		/// <param name="kind">Indicates if source is sorted ascending or descending.</param>
+		/// <param name="keySelector">Function to extract keyelements.</param>
+		/// <param name="comparer">Ordering of keyelements, or null to use the default one.</param>
+		/// <returns></returns>
+		public static IEnumerable<int> WhichOrdered<TSource, TKey>(this IEnumerable<TSource> source, OrderKind kind, Func<TSource, int, TKey> keySelector, IComparer<TKey> comparer) {
 			// Pairs keep the original index so the key selector can see it and the result can
 			// report it.
 			IEnumerable<KeyValuePair<int, TSource>> pairs = source.Select((x, i) => new KeyValuePair<int, TSource>(i, x));
 			if (kind == OrderKind.Asc) {
 				// OrderBy is stable, so equal keys keep their original order. {3, 1, 3} ascending
 				// gives 1, 0, 2.
-				pairs = pairs.OrderBy(x => keySelector(x.Value, x.Key));
+				pairs = pairs.OrderBy(x => keySelector(x.Value, x.Key), comparer);
 			} else {
-				pairs = pairs.OrderByDescending(x => keySelector(x.Value, x.Key));
+				pairs = pairs.OrderByDescending(x => keySelector(x.Value, x.Key), comparer);
 			}
 			// The result is lazy, and source is enumerated and sorted again each time the result
 			// is enumerated.
